A login attempt can stall without a word. An account that has a password but no saved token or session id sends nothing, and the loading screen stays up. The same happens when the account has no credential at all. A result that arrives while nobody is subscribed is thrown away, so a success sends no follow-up requests and a failure leaves the rejected account and the connection in place.

Every attempt should reach an end. Log in with the password when it is all there is, close the loading screen when nothing can be sent, and act on each result with or without a listener. A failure nobody hears should close the loading screen too. Saved tokens and session ids keep precedence, and subscribers see what they see today.

I start from what a player experiences when login goes wrong, which is a loading screen that never leaves. The code has more than one way to get there, and they share a cause: an attempt stops halfway and nothing closes it. I treat them as one piece of work, because fixing only the sending side or only the receiving side still leaves a login that can hang.

On the sending side, the summary of DoLogin states the gap itself: without a token, a session-id login goes out only if a session id exists, and otherwise nothing is sent. The test on sessionId has no alternative branch. When it fails, the method simply returns, with no request on the wire and no call that ends the loading screen. Since no request leaves, no answer can come back to rescue the situation either.

The password is the obvious missing credential. The class holds a password field, and there is a result whose log line says "wrong password", so password checking is clearly part of the conversation with the server. The Login request builder takes an account, a password and a token, so the message needed already exists in the right shape. I only have to fill the password slot and leave the token empty.

Take account "ann", password "pw", no registration pending, an empty token and an empty sessionId. Under the present lines the sessionId test is false and DoLogin returns having sent nothing. Under the new lines the next test sees "pw" and sends Login with "ann", "pw" and an empty token. If the password is empty as well, the last branch writes a log line and calls Loading.End, which is how the no-account case already finishes according to the summary.

I put the password after the token and the session id on purpose. Trying it first is tempting, since a typed password looks like the freshest intent, but it would change which request goes out for callers who have a token or session id and also happen to have a password set. Placed last, it only fills a case that sends nothing today. Nobody who gets a request now gets a different one.

On the receiving side, LoginResult begins by returning if LoginEvent is null, before it looks at the result. That one guard protects the delegate call, but it also skips the work that belongs to Login itself: clearing the account and disconnecting on a failure, and on success clearing the password and asking for the time, the version and the elite data. None of that depends on a screen being present.

The login screen does unsubscribe its handler, so a moment with no listener is a normal state of the program. The network client also calls LoginResult directly with whatever code it receives, and it has no way of knowing whether anybody is subscribed. An answer that crosses a screen change, or one that follows a reconnect, can probably land in that window.

I considered keeping the guard and adding an empty default subscriber so that LoginEvent is never null. It is shorter, but then Login could no longer tell a heard result from an unheard one, and an unheard failure would still leave the loading screen up. I also considered storing the result for the next subscriber. That risks handing an old success to a login screen opened much later, which is worse than not delivering it. So the null check moves to the point of notification, and the result is not kept.

The notification goes into a small helper, Notify. It copies the event into a local, calls it if it is there, and otherwise logs the result. For anything other than SUCCESS it then calls Loading.End, because no one else is going to react to the failure. For an unheard success I leave the loading screen alone: the follow-up requests have yet to be answered, and what closes the screen afterwards still has to be checked in the code that handles them.

The four failure cases repeat the same three steps: clear the account, disconnect, raise the event. With the guard gone each would need its own null check, so I gather the steps in Reject and let each case keep its own log line and pass its own result. The order stays account, Disconnect, event, so a handler still sees an empty account and a closed connection when it runs. A code outside the enum still falls to the default case and is reported as FAILED_UNKNOW.

With no subscriber and account "ann", FAILED_CERT today returns at the guard: the account remains "ann", Disconnect is not called, and no line is logged. Afterwards it logs the wrong password message, empties the account, disconnects, logs that nobody is listening and ends the loading screen. With a subscriber attached, the sequence is the same as now, and neither the extra log line nor Loading.End comes from here.

NETFAIL keeps its separate treatment. It neither clears the account nor disconnects, so a retry still has the account to work with, and it goes straight to Notify. A side effect is worth noting: if a registration meets a network failure and its flag is no longer set, a retry with the password still in place now tries a password login where it previously could fall silent. The login screen clears the password in its result handler, and if that covers this case the retry reaches Loading.End, which is still an ending.

For SUCCESS I keep the event ahead of clearing the password and ahead of the three requests, as the existing comment describes. The only difference is that those steps now run when the event has no subscriber. I also bring the comments into line: the header, the DoLogin summary and the note about dropped results would otherwise describe behaviour that no longer exists, and the password field and the event deserve a line on what they now promise.

A test should pin the order of credentials: token over session id, session id over password, and Loading.End exactly once when all three are empty. For results, it should run every value with and without a subscriber, checking that account, Disconnect and the follow-up requests come out the same both ways, and that the loading screen is ended only for unheard failures. One thing to confirm against the server is that it accepts a password with an empty token; the request shape suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Drives account login. DoLogin picks which request to send from the registration flag, account,
- * session id and saved token. LoginResult later turns the server's answer into cleanup, follow-up
- * requests and a LoginEvent callback. The singleton's public fields are set before DoLogin and
+ * session id, password and saved token. LoginResult later turns the server's answer into cleanup
+ * and follow-up requests, whether or not anyone listens, and into a LoginEvent callback if someone
+ * does. The singleton's public fields are set before DoLogin and
  * partly cleared afterwards.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public delegate void LoginResultHandler(Result result);
 
+    /// <summary>
+    /// Raised once for each login result. A result that arrives while nobody is subscribed still
+    /// takes effect, but it is not kept for later subscribers.
+    /// </summary>
     public event LoginResultHandler LoginEvent;
 
     private static Login instance;
@@ -29,6 +34,7 @@
 
     public string account = string.Empty;
 
+    // Sent with a registration, and with a login that has neither a saved token nor a session id.
     public string password = string.Empty;
 
     public string nickname = string.Empty;
@@ -60,8 +66,9 @@
 
     /// <summary>
     /// A pending registration comes first, then a saved token logs in with an empty password.
-    /// Without a token, a session-id login is sent only if a session id exists; otherwise nothing
-    /// is sent. With no account, the loading screen just ends.
+    /// Without a token, a session-id login is sent if a session id exists, and a password login if
+    /// only a password does. With no account, or an account with none of these, nothing can be
+    /// sent and the loading screen just ends.
     /// </summary>
     public void DoLogin()
     {
@@ -78,6 +85,16 @@
                 {
                     Server.Send(NetProtocol.Server.XYLogin(this.account, this.sessionId, this.nickname, this.sdkVersion, this.uuid, this.platform, GameVersion.vendor));
                 }
+                else if (!string.IsNullOrEmpty(this.password))
+                {
+                    Server.Send(NetProtocol.Server.Login(this.account, this.password, string.Empty));
+                }
+                else
+                {
+                    // No request goes out, so no answer will ever come to end the loading screen.
+                    GLog.Log("[LOGIN] no credential for the account, nothing sent.");
+                    Loading.End();
+                }
             }
             else
             {
@@ -92,23 +109,16 @@
 
     public void LoginResult(Result result)
     {
-        // With no subscriber the result is dropped entirely, so no password is cleared and no
-        // disconnect happens.
-        if (LoginEvent == null)
-        {
-            return;
-        }
-
         switch (result)
         {
             case Result.NETFAIL:
-                LoginEvent(Result.NETFAIL);
+                Notify(Result.NETFAIL);
                 break;
             case Result.SUCCESS:
                 GLog.Log("[LOGIN] login success.");
                 // On success the event is raised before the password is cleared and before the
                 // time, version and elite requests go out.
-                LoginEvent(Result.SUCCESS);
+                Notify(Result.SUCCESS);
 
                 this.password = string.Empty;
 
@@ -118,30 +128,52 @@
                 break;
             case Result.FAILED_CERT:
                 GLog.Log("[LOGIN] login failed, wrong password.");
-                // Each failure clears the account and disconnects before raising its event, so a
-                // following DoLogin falls to the no-account branch; NETFAIL does neither.
-                this.account = string.Empty;
-                Server.Disconnect();
-                LoginEvent(Result.FAILED_CERT);
+                Reject(Result.FAILED_CERT);
                 break;
             case Result.FAILED_TOKEN:
                 GLog.Log("[LOGIN] login failed, invalid token.");
-                this.account = string.Empty;
-                Server.Disconnect();
-                LoginEvent(Result.FAILED_TOKEN);
+                Reject(Result.FAILED_TOKEN);
                 break;
             case Result.FAILED_FREEZE:
                 GLog.Log("[LOGIN] login failed, freezed.");
-                this.account = string.Empty;
-                Server.Disconnect();
-                LoginEvent(Result.FAILED_FREEZE);
+                Reject(Result.FAILED_FREEZE);
                 break;
             default:
                 GLog.Log("[LOGIN] login failed, unknown reason.");
-                this.account = string.Empty;
-                Server.Disconnect();
-                LoginEvent(Result.FAILED_UNKNOW);
+                Reject(Result.FAILED_UNKNOW);
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends an attempt the server turned down. The account is cleared and the connection closed
+    /// before the event is raised, so a following DoLogin falls to the no-account branch unless a
+    /// new account is set. NETFAIL does not come through here and keeps both.
+    /// </summary>
+    private void Reject(Result result)
+    {
+        this.account = string.Empty;
+        Server.Disconnect();
+        Notify(result);
+    }
+
+    /// <summary>
+    /// Raises LoginEvent if anyone is subscribed. With no subscriber nobody reacts to a failure,
+    /// so the loading screen is ended here instead.
+    /// </summary>
+    private void Notify(Result result)
+    {
+        LoginResultHandler handler = LoginEvent;
+        if (handler != null)
+        {
+            handler(result);
+            return;
+        }
+
+        GLog.Log("[LOGIN] nobody is listening for the result " + result + ".");
+        if (result != Result.SUCCESS)
+        {
+            Loading.End();
+        }
+    }
 }
